Saving the default screen refresh settings can silently change the stored period type. A type other than UNCYCLE, PATROL or BATCH is shown as refresh category None, and saving with None then writes UNCYCLE, even if the user only touched the period or the error count. Saving with None should leave such a stored type as it is. Choosing Self or Group should still replace it, and the three known types should convert exactly as today. It is acceptable that None no longer resets an unrecognised type to UNCYCLE.

The loss comes from two conversions that are each reasonable alone. GetRefreshCategory maps UNCYCLE to None, PATROL to Self and BATCH to Group, and its default branch also returns None. SetRefreshCategory maps None to UNCYCLE. So None stands for two different situations, "the type is UNCYCLE" and "the type has no category", and the save path always assumes the first. The existing summary on GetRefreshCategory even states that an unlisted value is saved back as UNCYCLE.

The effect is that a setting nobody touched gets overwritten. SetScreenConfig builds a new SystemMonitorPeriodConfig and fills PeriodType purely from refreshConfig.RefreshCategory, so by then nothing remembers what was stored. A user who opens the settings, raises ErrorReadCount and saves also changes the period type. Nothing in the conversion signals this, because the category was None before the save and is None after it.

The cleanest model would let the view model carry the original period type, or give RefreshType a separate value for unrecognised types. Both reach beyond this converter, and a new RefreshType value would probably need handling in the configuration page as well. Remembering the type in a field of the converter does not work either: the strategy page creates one ConfigDataCovert to load the settings and another one to save them, so the field would be empty at the moment it is needed. The information that is still available at save time is the stored configuration itself, and the service already offers GetDefineScreenConfig to read it.

So SetScreenConfig should decide the type with the stored value at hand. If the category being saved is None, a new GetPeriodTypeToSave reads the stored configuration, and if its type has no category, that type is returned unchanged. In every other case the method falls through to SetRefreshCategory. For Self and Group there is no reason to read anything, since the user has made an explicit choice that replaces whatever was there.

This check needs to know whether a type has a category, and the present GetRefreshCategory cannot say so, because its None is ambiguous. I could write a third list of the three known types beside the two switches, but then a type added to one list and forgotten in another would bring the same loss back in a new form. I prefer to hold the pairs once, in a static dictionary named RefreshCategories. GetRefreshCategory looks a type up there and falls back to None, SetRefreshCategory searches for the matching category and falls back to UNCYCLE, and the new check asks whether the key is present. Each category occurs only once in the table, so the reverse search has a single answer and does not depend on enumeration order.

Take a stored type outside the three, with the user changing only the refresh period. Today GetRefreshCategory reaches its default branch and gives None, SetRefreshCategory(None) gives UNCYCLE, and UNCYCLE is what goes into the configuration being saved. With the table, the type still displays as None, but GetPeriodTypeToSave finds that the stored type is not a key and returns it, so the saved configuration has the new period and the old type. If the user picks Group instead, the stored type is not consulted and the result is BATCH, as it is now.

For the known types nothing moves. A stored PATROL shows as Self and saves as PATROL. If the user switches it to None, the stored configuration is read, PATROL is found in the table, and SetRefreshCategory(None) gives UNCYCLE, which is the same result as today. An undefined RefreshType value is not equal to None, so it skips the check, matches no entry and still ends as UNCYCLE.

There is one real cost. While an unlisted type is stored, None can no longer turn it into UNCYCLE directly, because the converter cannot tell a deliberate None from an untouched one. The user would have to save Self or Group first and then None. I accept that, since it is a visible extra step in a rare case, whereas the present behaviour loses a setting without any sign. The summary on the new method should say this rule plainly, and the file header should mention the table instead of the two switches.

The save path now performs a read when the category is None, which it did not do before. It must not start failing when no configuration has been stored yet, so a null result from GetDefineScreenConfig simply leads to the normal conversion and UNCYCLE. I also want the read and the save to go to the same service object, so SetScreenConfig resolves it once and passes it on. Whether GetDefineScreenConfig can really return null still has to be checked, but the guard is cheap and keeps a first save working.

A test with a fake IScreenMonitorConfigGet should store a type outside the table, save with None and a different period, and assert that the type passed to SaveDefineScreenConfig is the stored one. The same fixture with Group should yield BATCH. Further cases should save all three categories over a known stored type and expect UNCYCLE, PATROL and BATCH, and save None while the fake returns null and expect UNCYCLE. Together these pin both the new rule and the limits of it.

@@ -1,9 +1,11 @@
 /*
  * Converts the default screen refresh settings between the service's SystemMonitorPeriodConfig and
  * the RefreshConfig view model. The stored period in seconds is split into hours, minutes and
- * seconds on read and recombined on save. Period types are mapped by two switch methods, and the
- * service is resolved from the container on each call.
+ * seconds on read and recombined on save. One table maps period types in both directions, and a
+ * stored type outside it survives a save that leaves the category at None. The service is
+ * resolved from the container on each call.
  */
+using System.Collections.Generic;
 using Monitor.BLL.Common;
 using Monitor.BLL.Service;
 
@@ -14,6 +16,18 @@
     /// </summary>
     public class ConfigDataCovert
     {
+        /// <summary>
+        /// The period types that have a refresh category. Each category appears only once, so the
+        /// table can be read in both directions.
+        /// </summary>
+        private static readonly Dictionary<MonitorPeriodType, Mode.Configure.RefreshType> RefreshCategories =
+            new Dictionary<MonitorPeriodType, Mode.Configure.RefreshType>
+            {
+                { MonitorPeriodType.UNCYCLE, Mode.Configure.RefreshType.None },
+                { MonitorPeriodType.PATROL, Mode.Configure.RefreshType.Self },
+                { MonitorPeriodType.BATCH, Mode.Configure.RefreshType.Group }
+            };
+
         private IScreenMonitorConfigGet GetManagerService()
         {
             return Ioc.Ioc.Get<IScreenMonitorConfigGet>();
@@ -40,14 +54,15 @@
             if (refreshConfig != null)
             {
                 var config = new SystemMonitorPeriodConfig();
-                config.PeriodType = SetRefreshCategory(refreshConfig.RefreshCategory);
+                var service = GetManagerService();
+                config.PeriodType = GetPeriodTypeToSave(refreshConfig.RefreshCategory, service);
                 config.ErrorReadCount = refreshConfig.ErrorReadCount;
                 // This is the inverse of the split, so 1 h 2 min 5 s gives 3600 + 120 + 5 = 3725.
                 // The components are not range-checked, so 90 minutes saves as 5400 and later
                 // reads back as 1 h 30 min.
                 config.RefreshPeriod = refreshConfig.RefreshPeriodHour * 3600 + refreshConfig.RefreshPeriodMin * 60 + refreshConfig.RefreshPeriodSecond;
                 config.CycleConfigs = refreshConfig.CycleConfigs;
-                return GetManagerService().SaveDefineScreenConfig(config);
+                return service.SaveDefineScreenConfig(config);
             }
             else {
                 return false;
@@ -55,22 +70,29 @@
         }
 
         /// <summary>
-        /// Unlisted period types fall back to None. Because SetRefreshCategory maps None to
-        /// UNCYCLE, such a value is saved back as UNCYCLE.
+        /// A stored period type without a category is shown as None, so saving None keeps that
+        /// type instead of resetting it to UNCYCLE. Saving Self or Group replaces it.
+        /// </summary>
+        private MonitorPeriodType GetPeriodTypeToSave(Mode.Configure.RefreshType refreshType, IScreenMonitorConfigGet service)
+        {
+            if (refreshType == Mode.Configure.RefreshType.None)
+            {
+                SystemMonitorPeriodConfig stored = service.GetDefineScreenConfig();
+                if (stored != null && !RefreshCategories.ContainsKey(stored.PeriodType))
+                {
+                    return stored.PeriodType;
+                }
+            }
+            return SetRefreshCategory(refreshType);
+        }
+
+        /// <summary>
+        /// Unlisted period types fall back to None. GetPeriodTypeToSave preserves them on save.
         /// </summary>
         private Monitor.View.Mode.Configure.RefreshType GetRefreshCategory(MonitorPeriodType PeriodType)
         {
-            switch (PeriodType)
-            {
-                case MonitorPeriodType.UNCYCLE:
-                    return Mode.Configure.RefreshType.None;
-                case MonitorPeriodType.PATROL:
-                    return Mode.Configure.RefreshType.Self;
-                case MonitorPeriodType.BATCH:
-                    return Mode.Configure.RefreshType.Group;
-                default:
-                    return Mode.Configure.RefreshType.None;
-            }
+            Mode.Configure.RefreshType category;
+            return RefreshCategories.TryGetValue(PeriodType, out category) ? category : Mode.Configure.RefreshType.None;
         }
 
         /// <summary>
@@ -79,17 +101,14 @@
         /// </summary>
         private MonitorPeriodType SetRefreshCategory(Monitor.View.Mode.Configure.RefreshType refreshType)
         {
-            switch (refreshType)
+            foreach (var entry in RefreshCategories)
             {
-                case Monitor.View.Mode.Configure.RefreshType.None:
-                    return MonitorPeriodType.UNCYCLE;
-                case Monitor.View.Mode.Configure.RefreshType.Self:
-                    return MonitorPeriodType.PATROL;
-                case Monitor.View.Mode.Configure.RefreshType.Group:
-                    return MonitorPeriodType.BATCH;
-                default:
-                    return MonitorPeriodType.UNCYCLE;
+                if (entry.Value == refreshType)
+                {
+                    return entry.Key;
+                }
             }
+            return MonitorPeriodType.UNCYCLE;
         }
     }
 }
